The great-circle component only works on spheres centred at the world origin. The sphere's centre is assumed to be the origin, and the radius is taken from A's distance to the origin. If A and B lie on a sphere centred anywhere else, the component quietly builds an arc on the wrong sphere, or flags the wrong pair of points as antipodal.

Users should be able to give the sphere's centre as an optional input. Arcs should then be built on that sphere. Leaving the input empty must keep today's origin-centred behaviour, so existing definitions give the same results.

At present, `SolveInstance` treats `ptA` and `ptB` as position vectors from the world origin. It averages them into `midVector`, rejects the pair as antipodal when that average is near zero, and sets `sphereRadius` to `ptA.DistanceTo(Point3d.Origin)`. It then places `ptMid` at `Point3d.Origin + midVector * sphereRadius` and builds the arc through A, that midpoint and B. Every step quietly fixes the sphere's centre at the origin. The summary comment says so openly, but nothing in the interface lets a user choose otherwise.

This causes real trouble as soon as someone models a globe, dome or planet anywhere but the origin. Take A=(11,10,10) and B=(10,11,10) on a unit sphere centred at (10,10,10); the intended result is a quarter arc. Today the sum is (21,21,20), so `midVector` is (10.5,10.5,10). The radius becomes |A| = √321 ≈ 17.92, and the midpoint is pushed out to about (10.51,10.51,10.01). The arc passes through A and B, but it bows along a sphere of radius 17.9 around the origin, not the intended sphere. The antipodal check fails in the same way. A=(11,10,10) and B=(9,10,10) are opposite each other on that unit sphere, but their origin-based average is (10,10,10), which is far from zero. So no error appears, and an arc on the wrong sphere comes out instead.

The fix is to make the centre an input. I add a third point parameter, "Center" with nickname "O", and mark it optional through `pManager[2].Optional = true`. When the input is empty, `center` stays `Point3d.Origin`. When it is wired, every vector is measured from it. I append the parameter after A and B rather than inserting it earlier. Input indices 0 and 1 and the output stay where they are, so existing wires and saved definitions keep their connections.

One alternative would be to infer the centre from A and B alone. Two points do not determine a sphere, so that would need extra assumptions the user never stated. Another would be to ask users to move their points to the origin and move the arc back afterwards. That works, but it is exactly the awkward step the component should remove. Giving the centre as a point is the most direct choice, and it matches how the existing code already thinks about the sphere.

Inside `SolveInstance`, I first read the centre, falling back to the origin if `DA.GetData(2, ref center)` reports nothing. Then I form `toA = ptA - center` and `toB = ptB - center`, and average those into `midVector`. The antipodal test keeps its form and its message, but it now compares against the real centre. `sphereRadius` becomes `ptA.DistanceTo(center)`, and `ptMid` is placed at `center + midVector * sphereRadius`. The comment that says A, the midpoint and B lie in a plane through the origin becomes "through the center", since that is now the plane that makes the arc a great circle. The worked example in the projection comment still holds for an origin centre, and I say so there.

The final error message currently says "Points may be collinear with the origin." With a movable centre that text would mislead, so it becomes "collinear with the sphere center". This is the one message users will see change. The identical-points warning and the antipodal error keep their exact wording.

With the new code, the first example gives `toA` = (1,0,0) and `toB` = (0,1,0). The average is (0.5,0.5,0), which unitizes to (0.707,0.707,0). The radius is 1, so `ptMid` lands at (10.707,10.707,10), and the result is the expected quarter arc on the unit sphere around (10,10,10). The second example gives `toA` = (1,0,0) and `toB` = (−1,0,0). Their average is exactly zero, so the antipodal error is raised, as it should be. With the centre left empty, `center` is the origin, and `toA`/`toB` equal the old position vectors. The numbers match today's code step for step, so current definitions produce the same arcs.

Edge cases stay much as before, just relative to the centre. If A coincides with the centre, the radius is zero and `ptMid` collapses onto A. The arc is then invalid and the final error fires, which is what happens today when A sits at the origin. I leave the radius defined by A alone rather than averaging it with B's distance. Changing that would alter current results for points that are slightly off-sphere, and the task is only about the centre. The identical-points check does not involve the centre at all, so it stays untouched.

The summary comment at the top of the class needs rewording. It should say the sphere is centred at the optional Center input, that the world origin is used when the input is empty, and that the radius is A's distance to that centre. The A and B descriptions still say "on the sphere" and remain accurate.

A test should pin down four things. First, with the centre unconnected, A=(1,0,0) and B=(0,1,0) still give an arc through (0.707,0.707,0) of radius 1. Second, with the centre at (10,10,10), A=(11,10,10) and B=(10,11,10) give an arc through (10.707,10.707,10) with radius 1. Third, (11,10,10) and (9,10,10) around that centre report the antipodal error and output nothing. Fourth, a definition saved before this change still binds its A and B wires to inputs 0 and 1.

@@ -10,8 +10,8 @@
 namespace NorriNex
 {
     /// <summary>
-    /// Builds the arc on a sphere taken to be centered at the world origin, with its radius set by
-    /// A's distance to the origin.
+    /// Builds the arc on a sphere centered at the optional Center input (the world origin when it is
+    /// left empty), with its radius set by A's distance to that center.
     /// </summary>
     public class CreateGreatCircleArc : GH_Component
     {
@@ -35,6 +35,8 @@
         {
             pManager.AddPointParameter("Start Point", "A", "The 3D start point on the sphere.", GH_ParamAccess.item);
             pManager.AddPointParameter("End Point", "B", "The 3D end point on the sphere.", GH_ParamAccess.item);
+            pManager.AddPointParameter("Center", "O", "Center of the sphere. Defaults to the world origin.", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,6 +52,10 @@
             if (!DA.GetData(0, ref ptA)) return;
             if (!DA.GetData(1, ref ptB)) return;
 
+            // The sphere center is optional; without it the sphere sits at the world origin.
+            Point3d center = Point3d.Origin;
+            if (!DA.GetData(2, ref center)) center = Point3d.Origin;
+
             // Coincident points give no direction for an arc, so nothing is output.
             if (ptA.DistanceTo(ptB) < RhinoMath.ZeroTolerance)
             {
@@ -57,22 +63,25 @@
                 return;
             }
 
-            // Averaging the two position vectors gives a direction between A and B. For exact
-            // opposites it cancels to zero.
-            Vector3d midVector = ((Vector3d)ptA + (Vector3d)ptB) * 0.5;
+            // Averaging the two vectors from the center to A and B gives a direction between them.
+            // For exact opposites it cancels to zero.
+            Vector3d toA = ptA - center;
+            Vector3d toB = ptB - center;
+            Vector3d midVector = (toA + toB) * 0.5;
             if (midVector.Length < RhinoMath.ZeroTolerance)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Points are antipodal; a unique great-circle path cannot be determined.");
                 return;
             }
 
-            double sphereRadius = ptA.DistanceTo(Point3d.Origin);
+            double sphereRadius = ptA.DistanceTo(center);
             midVector.Unitize();
-            // Projects the midpoint onto the sphere. For A=(1,0,0) and B=(0,1,0), the average
-            // (0.5,0.5,0) is unitized and scaled by radius 1 to give (0.707,0.707,0).
-            Point3d ptMid = Point3d.Origin + (midVector * sphereRadius);
+            // Projects the midpoint onto the sphere. For A=(1,0,0) and B=(0,1,0) around a center at
+            // the origin, the average (0.5,0.5,0) is unitized and scaled by radius 1 to give
+            // (0.707,0.707,0).
+            Point3d ptMid = center + (midVector * sphereRadius);
 
-            // A, the midpoint and B lie in one plane through the origin, so the arc through them
+            // A, the midpoint and B lie in one plane through the center, so the arc through them
             // follows the great circle.
             Arc arc = new Arc(ptA, ptMid, ptB);
 
@@ -82,7 +91,7 @@
             }
             else
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not create a valid arc. Points may be collinear with the origin.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not create a valid arc. Points may be collinear with the sphere center.");
             }
         }
     }
